The button on a mandatory notice can do nothing useful. If the notice's action is one the game does not recognise, pressing the button has no effect and the notice stays up. The same happens when the action asks for a page but gives a blank address. If anything precedes `goToUrl:` in the action, a mangled address is opened.

The button should open exactly what follows `goToUrl:`, wherever that sits in the action. When there is no address to open, it should close the notice, as it already does for an empty action. A player must not be left facing a dead button.

`PerformNoticeAction` is what the view's button ends up calling, so whatever it decides is the whole effect of a press. It has three outcomes today. An action containing `goToUrl:` opens a URL, a null or empty action hides the dialog, and any other action falls into the outer `if`, fails the inner one and does nothing. The comment there even says that other actions change nothing. For a notice that calls itself mandatory, that third outcome is the worst one, because the button is probably the only way the player has to get past it.

The second weakness is a mismatch between the test and the extraction. `Contains` accepts the marker anywhere in the string, but `Substring("goToUrl:".Length)` always cuts from index eight, which is only right when the marker comes first. With `goToUrl:page` the present lines open `page`, and that must stay. With `open goToUrl:page` the marker begins at index five, so cutting at eight yields `oUrl:page`, which is no address at all. Finding the marker and cutting after it gives five plus eight, index thirteen, and therefore `page`.

The remaining dead end is `goToUrl:` with nothing behind it. `Contains` is true, the substring is empty, and `Application.OpenURL` receives an empty string while the dialog stays where it is. To the player this looks the same as an unrecognised action such as `close`, which reaches no call at all. Under the new lines both have no address to open, so both take the `Hide` branch that an empty action already takes. An address made only of spaces belongs with them, since it cannot lead anywhere either.

I could tighten the check to `StartsWith` instead, which would also make the fixed offset correct. That would turn `open goToUrl:page` into an unrecognised action and close the notice without showing the page, although the present check plainly means to accept it. Honouring the marker where it stands keeps the accepted set as it is and only repairs the address. I use an ordinal `IndexOf` because `Contains` compares ordinally while the plain string overload of `IndexOf` follows the current culture, and the lookup should not vary with the player's language settings.

The cleanest shape is to separate the question of what there is to open from the question of what the button does. A private `GetActionUrl` returns the address or null, and `PerformNoticeAction` is left with two branches: open it, or hide the dialog. The nested condition is what allowed a non-empty but unrecognised case to slip between the branches, so folding every such case into one null result removes the gap itself. The marker text becomes a constant, so that the search and the length used for the cut cannot drift apart.

Some things I deliberately leave alone. A usable address still opens with the dialog left up, because closing it then would change what mandatory means for those notices. The address is passed on untrimmed; `Trim` only serves to decide whether it is blank. A missing notice or a missing `displayNotice` still leads to hiding, and the null check on `_dialog` stays, so a press without a dialog remains harmless.

The one real trade-off is that an action this build does not know now lets the player through. A notice sent with a newer kind of action would be dismissed where today it holds the screen with a button that never responds. I think closing is the better failure, since the present behaviour neither performs the action nor explains itself. The header comment and the remark about other actions both have to say this, otherwise they would describe the old rule.

Callers need no adjustment: the view calls `PerformNoticeAction` without arguments, and constructing the controller and presenting it work as before. Tests should pin `goToUrl:page` and `open goToUrl:page` both yielding `page` with the dialog still up, and `close`, a bare `goToUrl:` and `goToUrl:` followed by spaces each hiding the dialog without opening anything. Observing `Application.OpenURL` probably needs some seam in the test project, which still has to be checked.

@@ -1,18 +1,23 @@
 /*
  * Drives one mandatory notice dialog. Present queues ShowView, which creates the dialog,
  * configures its view with this controller and the message, and listens for dismissal. The view's
- * button routes to PerformNoticeAction. On dismissal the queued entry is removed, the message is
+ * button routes to PerformNoticeAction, which opens the address named by the notice's action, or
+ * hides the dialog when there is none. On dismissal the queued entry is removed, the message is
  * dropped and the dialog is unsubscribed.
  */
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.UI;
 using Belsavel.DisplayNotice.UI;
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.DisplayNotice {
 	
 	public class MandatoryNoticeViewController : INoticeViewController, IViewEventSubscriber, IViewDismissSubscriber {
+
+		// Marks an action that opens a page; the address is everything after it.
+		private const string UrlActionMarker = "goToUrl:";
 
 		private MandatoryNoticeMessage _notice;
 		private Dialog _dialog;
@@ -51,21 +56,33 @@
 		}
 		
 		public void PerformNoticeAction() {
-			string action = null;
-			if(_notice != null && _notice.displayNotice != null)
-				action = _notice.displayNotice.action;
-
-			if (!string.IsNullOrEmpty(action))
-			{
-				// The URL is taken from character eight onward, so "goToUrl:page" opens "page".
-				// Other actions change nothing.
-				if (action.Contains("goToUrl:")) {
-					Application.OpenURL(action.Substring("goToUrl:".Length));
-				}
+			string url = GetActionUrl();
+			if (url != null) {
+				// The dialog stays up while the page is open.
+				Application.OpenURL(url);
 			}
 			else if (_dialog != null) {
+				// Empty and unrecognised actions close the notice, so the button is never dead.
 				_dialog.Hide();
 			}
 		}
+
+		// Returns the address the notice's action asks to open, or null when there is none.
+		// Both "goToUrl:page" and "open goToUrl:page" give "page".
+		private string GetActionUrl() {
+			if (_notice == null || _notice.displayNotice == null)
+				return null;
+
+			string action = _notice.displayNotice.action;
+			if (string.IsNullOrEmpty(action))
+				return null;
+
+			int markerIndex = action.IndexOf(UrlActionMarker, StringComparison.Ordinal);
+			if (markerIndex < 0)
+				return null;
+
+			string url = action.Substring(markerIndex + UrlActionMarker.Length);
+			return url.Trim().Length > 0 ? url : null;
+		}
 	}
 }
